The settings dialog has no memory of what it was opened with. If the user changes the skin, language or start-on-launch option and then presses Cancel, those edits stay in the controls, and anything that reads the values afterwards gets the abandoned choices. Callers also cannot tell whether the user changed anything, or which setting changed, without keeping their own copy and comparing strings that may not round-trip through the drop-downs. The dialog should keep the state it showed on opening and put it back on Cancel. It should also report whether any setting, and which one, now differs, and hand back the opening values on request.

Right now PrepareForDisplay fills the skin list, resets result to None, and loads three things into the controls. The skin drop-down gets the index found for skinVal. The language drop-down gets the index of the language name derived from the locale. The checkbox gets runOnStartup. After that the panel forgets all three. GetRezVals only reads whatever the controls hold at the moment it is called. It turns skin.Value back into a value string with GetIndexValue, and turns the language index back into a locale.

A click on OK or Cancel goes through HandleDialogBtnClick. It calls SetResult with the button's name and then raises DialogBtnClickEvent with Bound as the sender. Cancel only records WPFMessageBoxResult.Cancel. The controls keep whatever the user picked. A caller that reads GetRezVals after a cancel, or that applies settings without checking the result, gets the discarded edits. The panel gives no way to ask whether a setting actually moved, and no way to get the values it started with.

The cause is simply that no baseline exists. I want PrepareForDisplay to record one, Cancel to restore it, and a small set of queries on top of it. The queries are: did anything change, did the skin change, did the language change, did the start-on-launch flag change, and what were the opening values.

The main design question is what to store as the baseline. The obvious choice is the three arguments PrepareForDisplay receives. That is fragile. The language goes from locale to language name to index on the way in, and from index to name to locale on the way out. A locale that the language files map onto some other entry, or do not list at all, probably does not come back as the same string. A skin name that is missing from the tags built by CreateSkinsList will probably not match its own index either. Comparing GetRezVals output to the original arguments would then report a change on a dialog the user never touched. So I record the drop-down indices and the checkbox state as the controls hold them right after loading. These are exactly what the user sees when the dialog opens. Comparing indices against indices cannot drift. Reading skin.Value and language.Value as integers matches how the file already uses them: skin.Value is assigned the int from GetValueIndex, and its value is passed straight into GetIndexValue.

I also keep a flag saying a baseline exists. Before PrepareForDisplay has ever run, the stored indices would be meaningless defaults. Without the flag, the change queries could report nonsense and a revert could write index 0 into the drop-downs. With the flag, the change queries answer false, revert does nothing, and the opening-values query falls back to the current control values. Each call to PrepareForDisplay replaces the baseline, the same way it already resets result. Reopening the dialog therefore starts fresh.

Restoring on Cancel goes in HandleDialogBtnClick, after SetResult and before the event is raised. That way any handler of DialogBtnClickEvent already sees the reverted state when it calls GetRezVals. I key the revert on result being Cancel rather than on the button name. SetResult already maps names to results case-insensitively, so there is one source of truth. An unknown name still throws from SetResult before anything is reverted, exactly as today. SetResult also knows "close", but only ok and cancel are wired to this handler, so reverting on close would be dead code. I leave it out.

The revert needs some care because of the comment in PrepareForDisplay: the Value setter makes each drop-down raise its OnChange. If a handler listens there, for example to preview a skin, writing the same index back would fire it for no reason. So the revert assigns a drop-down only when its current index differs from the stored one. Where the user did change the skin, the OnChange that the revert raises is probably what a live preview needs to switch back. The checkbox is simply set to the stored flag.

GetRezVals and the new opening-values query must convert indices to strings in the same way. I move that conversion into two private helpers: one for the skin index to its value string, and one for the language index to a locale via GetLocaleFromLanguage. GetRezVals keeps its signature, out-parameter order, and result for any given control state. The only difference is that the conversions now live in one place. The comment about turning the stored index back into the value string moves with the helper, so it stays true.

For the query methods I follow the file's style of plain public methods such as GetResult rather than properties. One method each for skin, language and start-on-launch, plus one that ORs them. A caller can then reload the skin only if the skin changed, or prompt for a restart only if the language changed. The opening-values query takes the same three out-parameters as GetRezVals, so a caller can log or undo with matching types.

Here is an example. The dialog is prepared with "WoW Skin", "en-US" and false, and the available skins include Diablo III and WoW. CreateSkinsList lists Diablo III first and WoW second, so the skin index is probably 1. The user picks Diablo III and presses Cancel. Today, result is Cancel and GetRezVals returns "Diablo III Skin", the language locale, and false. With the baseline, the click handler sees Cancel and sets the skin index back to 1 before raising the event. GetRezVals then returns "WoW Skin", and the change query reports false. If the user presses OK instead, nothing is reverted. GetRezVals returns "Diablo III Skin", the skin-changed query is true, and the language and start-on-launch queries are false.

A second example is the round-trip case. Suppose the dialog is prepared with a locale whose language name maps back to a different locale string. Today a caller comparing strings would see a difference even if the user only opened and closed the dialog. With index baselines, both indices are equal and every change query answers false. The opening-values query returns the same string that GetRezVals gives for the untouched dialog, so the two are consistent with each other.

The visible differences for callers are these. After Cancel, GetRezVals returns the opening selections instead of the abandoned ones. Cancel may raise OnChange on a drop-down that the user had moved. The change and opening-values queries are new. OK behaves as before, result values are unchanged, the exception for unrecognised names is untouched, and the event still carries Bound as sender. I also extend the header comment so it describes the baseline and the Cancel revert. Otherwise it would claim the click only records a result and forwards it.

Tests should pin down several cases. With no edits, every change query is false right after PrepareForDisplay. Changing only the checkbox flips only the start-on-launch query. Cancel after changing the skin and language leaves GetRezVals equal to the opening-values query, and GetResult still returns Cancel. OK after a change leaves the change visible and the matching query true. Calling PrepareForDisplay a second time resets the baseline to the new values. Before any PrepareForDisplay, the change queries are false and revert leaves the controls alone. One more test is worth having: when nothing differs, revert should not raise OnChange on the drop-downs.

@@ -3,7 +3,9 @@
  * checkbox and OK/Cancel buttons. PrepareForDisplay fills the skin list, clears the result and
  * loads the given values into the controls. GetRezVals reads them back, turning the chosen
  * language name back into a locale. A click on OK or Cancel records a result from the button's
- * name and forwards the click as DialogBtnClickEvent, with Bound as the sender.
+ * name and forwards the click as DialogBtnClickEvent, with Bound as the sender. PrepareForDisplay
+ * also remembers the selections it loaded. Cancel puts the controls back to them before the click
+ * is forwarded, and callers can ask whether, and which, settings now differ from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
 		private Button cancel;
 		private WPFMessageBoxResult result;
 
+		// Selections as PrepareForDisplay left them. Indices rather than value strings are kept, so
+		// a skin or locale that does not round-trip through its drop-down still compares equal to
+		// itself.
+		private int initialSkinIndex;
+		private int initialLanguageIndex;
+		private bool initialRunOnStartup;
+		private bool hasInitialValues;
+
 		public event EventHandler<ControlEventHandlerArgs> DialogBtnClickEvent;
 
 		public WindowContentsPanel(DomElement bound) : base(bound)
@@ -73,6 +83,10 @@
 			skin.Value = skinIndex;
 
 			this.language.Value = this.language.GetValueIndex(Localization.LanguageFilesUtils.GetLanguageFromLocale(language));
+
+			// Taken from the controls after loading, not from the arguments, so the baseline is
+			// exactly what the user sees when the dialog opens.
+			RememberInitialValues();
 		}
 
 		public void SetVisibleBtn(string name, bool state)
@@ -117,6 +131,15 @@
 		private void HandleDialogBtnClick(object sender, ControlEventHandlerArgs e)
 		{
 			SetResult(e.Ctl.Name);
+
+			// A cancelled dialog must not leave the user's edits in the controls: GetRezVals would
+			// otherwise hand them back to a caller that reads the values regardless of the result.
+			// Done before the event, so its handlers already see the restored state.
+			if (result == WPFMessageBoxResult.Cancel)
+			{
+				RevertChanges();
+			}
+
 			if (DialogBtnClickEvent != null)
 			{
 				DialogBtnClickEvent(Bound, e);
@@ -130,6 +153,37 @@
 
 			ok.Click += HandleDialogBtnClick;
 			cancel.Click += HandleDialogBtnClick;
+		}
+
+		private void RememberInitialValues()
+		{
+			initialSkinIndex = skin.Value;
+			initialLanguageIndex = language.Value;
+			initialRunOnStartup = startOnLaunch.IsChecked;
+			hasInitialValues = true;
+		}
+
+		public void RevertChanges()
+		{
+			// Nothing to go back to before PrepareForDisplay has run.
+			if (!hasInitialValues)
+			{
+				return;
+			}
+
+			// Only drop-downs that actually differ are written, since the Value setter raises
+			// OnChange every time it is assigned.
+			if (skin.Value != initialSkinIndex)
+			{
+				skin.Value = initialSkinIndex;
+			}
+
+			if (language.Value != initialLanguageIndex)
+			{
+				language.Value = initialLanguageIndex;
+			}
+
+			startOnLaunch.IsChecked = initialRunOnStartup;
 		}
 
 		protected void CreateSkinsList()
@@ -186,13 +240,60 @@
 			return result;
 		}
 
+		// The change checks compare against the selections PrepareForDisplay loaded, and all
+		// answer false before it has run.
+		public bool IsSkinChanged()
+		{
+			return hasInitialValues && skin.Value != initialSkinIndex;
+		}
+
+		public bool IsLanguageChanged()
+		{
+			return hasInitialValues && language.Value != initialLanguageIndex;
+		}
+
+		public bool IsRunOnStartupChanged()
+		{
+			return hasInitialValues && startOnLaunch.IsChecked != initialRunOnStartup;
+		}
+
+		public bool HasChanges()
+		{
+			return IsSkinChanged() || IsLanguageChanged() || IsRunOnStartupChanged();
+		}
+
 		public void GetRezVals(out string skinVal, out string language, out bool runOnStartup)
 		{
 			runOnStartup = startOnLaunch.IsChecked;
-			// Turns the stored index back into the item's value string.
-			skinVal = skin.GetIndexValue(skin.Value);
-			language = this.language.GetIndexValue(this.language.Value);
-			language = Localization.LanguageFilesUtils.GetLocaleFromLanguage(language);
+			skinVal = SkinValueAt(skin.Value);
+			language = LocaleAt(this.language.Value);
+		}
+
+		// Gives the selections PrepareForDisplay loaded, converted the same way as GetRezVals.
+		// Before PrepareForDisplay has run, gives the same as GetRezVals.
+		public void GetInitialVals(out string skinVal, out string language, out bool runOnStartup)
+		{
+			if (!hasInitialValues)
+			{
+				GetRezVals(out skinVal, out language, out runOnStartup);
+				return;
+			}
+
+			runOnStartup = initialRunOnStartup;
+			skinVal = SkinValueAt(initialSkinIndex);
+			language = LocaleAt(initialLanguageIndex);
+		}
+
+		// Turns a skin index back into the item's value string.
+		private string SkinValueAt(int index)
+		{
+			return skin.GetIndexValue(index);
+		}
+
+		// Turns a language index back into the item's value string, then into a locale.
+		private string LocaleAt(int index)
+		{
+			return Localization.LanguageFilesUtils.GetLocaleFromLanguage(language.GetIndexValue(index));
 		}
 	}
 }
